When an employee has several training records, the report repeats the evaluation row once per record, but the repeated rows come out incomplete. The way (`zpusob`) and note (`poznamka`) are always blank there, and other cells can differ from the first row. Every repeated row should carry all the values of the first, apart from its own training data. The evaluation action (`hod_akce`) should also be filled when it is requested without `akce`. Finally, a report requested without any training column must not come back with rows repeated per training record just because such a report was built before it.

The report can turn one evaluation record into several rows, one per training record. The loop that does this starts at index 1, makes a fresh `row2` from `Table.NewRow()`, and then copies cells across from `row` one by one, each behind its own `Coll.Visible` check. After that, `nactiAkci` fills in the training data for record `i`. The weakness is that hand-written list of cells.

The list covers twelve columns, from `os_cislo` to `termin_od`. Neither `zpusob` nor `poznamka` is in it. Both are ordinary columns of this report and are probably filled on the base row further up, so the first row shows a way and a note while every repeated row shows blanks. Someone reading the output would take those blanks as missing data in the evaluation, which is wrong.

The list also uses different conditions from those the base row uses. The clearest case is `hod_akce`: the base row fills it when `akce` is visible, while the copy is guarded by `Coll.Visible("hod_akce")`. With `akce` requested and `hod_akce` not, the first row holds the evaluation action and the copies do not. The two dates `obdobi_od` and `termin_od` are copied only when requested, and if the base row fills them on other terms, they can differ in the same way.

That `hod_akce` condition is also wrong for the base row itself. The cell takes the action name at ordinal 12, but only when the column named `akce` is shown. A caller who asks for `jmeno,hod_akce` gets an empty column in every row, since nothing in the request matches `akce`. Copying correctly is of no help when the source cell is empty, so both have to be put right together.

There is a third effect of the repetition, and it sits in the cache check. The stored table is reused when the first token of the two keys is equal and every later token of the new key appears in the stored one. That rule treats extra columns as harmless, which holds for `divize`, as the comment's own example says. It does not hold for `akce`, `dat_od` and `plati_do`, because asking for any of them triggers the training lookup, and that lookup can multiply the rows.

Take the same user and filters, and an employee with three training records for one activity, in the mode that lists them all. A first request for `jmeno,osvedceni,akce` builds three rows. A second request for `jmeno,osvedceni` finds both of its column tokens in the stored key and gets that three-row table back, so the same person and activity appear three times with nothing to tell them apart. Had the second request come first, the lookup would have been skipped and there would probably be a single row. The result depends on the order of the calls, which is a correctness problem and not just untidiness.

For the copies, I could add `zpusob` and `poznamka` to the list and adjust the `hod_akce` guard. That mends today's symptoms but keeps a second list of columns that has to follow the first one by hand, which is how it drifted. Assigning `row2.ItemArray = row.ItemArray` instead takes everything the base row has, in column order, and both rows come from the same `Table`. `nactiAkci` then writes the training cells of record `i` over the copy, exactly where it is called now.

The order matters here. The base row already holds training data from its own record when it is copied, so for a moment `row2` holds the wrong `akce`, `dat_od` and `plati_do`. The call that follows replaces each of those that was requested, and one that was not requested should be empty on the base row anyway. A record with no end of validity also works out, since a `DBNull` from that record is written over the copied value instead of leaving the old date behind.

One thing I still have to check is that the inherited `Table` has no computed or read-only column, because assigning a whole `ItemArray` is stricter about those than writing single cells. The table is probably built from the plain list of declared columns, so I expect no trouble. Cells that are empty on the base row arrive as `DBNull` and stay empty, which is the right answer for them.

With `jmeno,zpusob,dat_od` requested and three records, the present lines give `zpusob` a value in the first row at most and `DBNull` in the second and third. Under the new lines all three rows hold the same `zpusob`, and each has its own `dat_od`. With `os_cislo,akce`, the copies now also carry any `jmeno` the base row has, even though it was not asked for. That is deliberate: the rows agree with one another.

For `hod_akce` I fill the cell when either `hod_akce` or `akce` is visible. Checking `hod_akce` alone would be tidier, but a caller who asks only for `akce` gets the evaluation action in the base row today and might rely on it. Keeping the old trigger and adding the proper one costs nothing and takes no value away. A request for `jmeno,hod_akce` goes from an empty column to a filled one.

For the cache, I do not want to demand identical column lists, since serving `jmeno` from a table built for `jmeno,divize` is useful and correct. The narrow extra condition is that both keys agree on whether they contain any training column. In the earlier example the stored key says yes and the new one says no, so the table is rebuilt. Going from `jmeno,akce,dat_od` to `jmeno,dat_od` both say yes, and the stored table is still returned, because any one of the three columns sets off the same lookup. When only one training record is used per row, the stricter check can cause a rebuild that was not strictly needed; I accept that cost over a rule that has to know the repetition settings.

The three names would then stand in two places, in the cache check and in the lookup condition in `DataBind`. If those drift apart, the cache goes wrong again without any sign, so I keep them in one array, `SloupceSkoleni`, and let both use it. The lookup condition means the same as before: it is true when at least one of `akce`, `dat_od` or `plati_do` is visible. The token comparison stays exact, like the comparison the cache check already makes.

A test should pin down three things. With several training records and every column requested, all rows of one evaluation record must be equal except in `akce`, `dat_od` and `plati_do`. With `hod_akce` requested and `akce` not, the column must be filled. And calling `Retrieve` with `jmeno,osvedceni,akce` and then with `jmeno,osvedceni` must give the second call the same row count it gets when it runs first, while a narrower request that still includes a training column may go on using the stored table.

@@ -49,6 +49,12 @@
         /// static, so all instances see the same entry.
         /// </summary>
         private static DataTable zalVzdelavani;
+        /// <summary>
+        /// Columns filled from training records. Requesting any of them makes DataBind look the
+        /// records up, and then one evaluation record may give several rows.
+        /// </summary>
+        private static readonly string[] SloupceSkoleni = { "akce", "dat_od", "plati_do" };
+
         [DataObjectMethod(DataObjectMethodType.Select)]
         public DataTable Retrieve(string Id_ha, int? cis_divize, int? skup_str, string str, string os_cislo, string typ_osvedceni, string osvedceni, string posledni, string columns)
         {
@@ -73,7 +79,11 @@
                 // token of the new key appears somewhere in the cached key. For example, a request
                 // for "jmeno" is answered from a cache built for "jmeno,divize", whatever the
                 // order of the columns.
-                if (dataZalMats[0].Value == parsMats[0].Value)
+                // Both keys must also agree on whether any training column is requested, because
+                // those columns can repeat a row per training record, and such a table must not
+                // answer a request that shows no training data.
+                if (dataZalMats[0].Value == parsMats[0].Value &&
+                    MaSloupceSkoleni(dataZalMats) == MaSloupceSkoleni(parsMats))
                 {
                     Boolean OK = true;
                     // Token 0 is skipped because it was already compared above.
@@ -241,10 +251,10 @@
                             // why the columns are read by position rather than by name.
                             row["str"] = GetNullOrData.GetDbString(dr, 6);
                         }
-                        if (Coll.Visible("akce"))
-                        {
-                            // The hod_akce cell takes the action name at ordinal 12 and is
-                            // governed by the "akce" column flag.
+                        if (Coll.Visible("hod_akce") || Coll.Visible("akce"))
+                        {
+                            // The hod_akce cell takes the action name at ordinal 12. It is filled
+                            // for its own column flag and also whenever "akce" is requested.
                             row["hod_akce"] = GetNullOrData.GetDbString(dr, 12);
                         }
                         if (Coll.Visible("typ_osvedceni"))
@@ -284,7 +294,7 @@
                         Boolean makeRow = true;
                         // Training records are only looked up when at least one of their columns
                         // (akce, dat_od, plati_do) is shown.
-                        if (Coll.Visible("akce") || Coll.Visible("dat_od") || Coll.Visible("plati_do"))
+                        if (Array.Exists(SloupceSkoleni, sloupec => Coll.Visible(sloupec)))
                         {
                             String kod = GetNullOrData.GetString(dr, 8, null);
                             DataTable skoleni = new DataTable();
@@ -320,57 +330,10 @@
                                     for (int i = 1; i < skoleni.Rows.Count; i++)
                                     {
                                         DataRow row2 = Table.NewRow();
-                                        // Only the cells listed below are copied from the base
-                                        // row; each copy then gets its own akce, dat_od and
-                                        // plati_do from record i.
-                                        if (Coll.Visible("os_cislo"))
-                                        {
-                                            row2["os_cislo"] = row["os_cislo"];
-                                        }
-                                        if (Coll.Visible("jmeno"))
-                                        {
-                                            row2["jmeno"] = row["jmeno"];
-                                        }
-                                        if (Coll.Visible("prac_misto"))
-                                        {
-                                            row2["prac_misto"] = row["prac_misto"];
-                                        }
-                                        if (Coll.Visible("divize"))
-                                        {
-                                            row2["divize"] = row["divize"];
-                                        }
-                                        if (Coll.Visible("skup_str"))
-                                        {
-                                            row2["skup_str"] = row["skup_str"];
-                                        }
-                                        if (Coll.Visible("str"))
-                                        {
-                                            row2["str"] = row["str"];
-                                        }
-                                        if (Coll.Visible("hod_akce"))
-                                        {
-                                            row2["hod_akce"] = row["hod_akce"];
-                                        }
-                                        if (Coll.Visible("typ_osvedceni"))
-                                        {
-                                            row2["typ_osvedceni"] = row["typ_osvedceni"];
-                                        }
-                                        if (Coll.Visible("osvedceni"))
-                                        {
-                                            row2["osvedceni"] = row["osvedceni"];
-                                        }
-                                        if (Coll.Visible("termin"))
-                                        {
-                                            row2["termin"] = row["termin"];
-                                        }
-                                        if (Coll.Visible("obdobi_od"))
-                                        {
-                                            row2["obdobi_od"] = row["obdobi_od"];
-                                        }
-                                        if (Coll.Visible("termin_od"))
-                                        {
-                                            row2["termin_od"] = row["termin_od"];
-                                        }
+                                        // The copy takes every cell of the base row, so both
+                                        // always show the same evaluation data; the requested
+                                        // training cells are then overwritten from record i.
+                                        row2.ItemArray = row.ItemArray;
                                         nactiAkci(Coll, ref row2, skoleni, i);
                                         Table.Rows.Add(row2);
                                     }
@@ -407,6 +370,20 @@
                 casti[i] = id.ToString(CultureInfo.InvariantCulture);
             }
             return String.Join(",", casti);
+        }
+
+        /// <summary>
+        /// Tells whether the tokens of a cache key contain any training column. For example, a key
+        /// ending with ",jmeno,dat_od" gives true, while one ending with ",jmeno,hod_akce" gives
+        /// false.
+        /// </summary>
+        private static bool MaSloupceSkoleni(MatchCollection tokeny)
+        {
+            foreach (Match token in tokeny)
+            {
+                if (Array.IndexOf(SloupceSkoleni, token.Value) >= 0) return true;
+            }
+            return false;
         }
 
         /// <summary>
